The edit, clone and report commands on the home screen each fetch the selected profile on their own and apply the same null-forgiving assumption. The report command reads the selection twice. Each new command that acts on the selected profile has to copy that pattern again, and the assumption that a selection exists ends up spread across several bodies instead of stated once.

I want the "act on the selected profile" step written in one place, with each command saying only what it does with the profile. Behaviour must stay exactly as it is today, including the order in which the last-used profile id is stored and the report is started.

Three of the commands, EditProfile, CloneProfile and GenerateReport, are gated by HasSelectedProfile through the CanExecute argument of RelayCommand. Each one then reads SelectedProfile and applies the null-forgiving operator before handing the profile to MainViewModel. GenerateReport reads the property twice: once as SelectedProfile!.Id for the settings write, and once more when it calls Main.GenerateReport. The second read compiles without the operator only because flow analysis has seen the first dereference. So the same assumption, "the command can only run when something is selected", is written out three times in slightly different forms. It is easy to miss when a fourth command is added.

What these bodies have in common is small but real. They read the selection once, treat it as non-null, and do something with it. The part that differs is what they do. I want to move the common part into one private helper on the view model that takes an Action<Profile> and invokes it with SelectedProfile!. The commands then become one-line lambdas, or a short block in the case of GenerateReport. The null-forgiving operator and the comment explaining why it is safe appear only once, next to HasSelectedProfile and the Main property.

The code suggests another shape: the helper could take an Action<MainViewModel, Profile> and resolve Main itself. I am not doing that because it would change ordering. Today GenerateReport writes _settings.LastUsedProfileId first and only then evaluates Main, which calls GetRequiredService on the service provider. If the helper resolved Main up front and resolution threw, the id would no longer be saved. That contradicts the existing comment that the choice is kept even if generation fails. For the same reason I avoid passing method groups such as Main.EditProfile, because they evaluate Main when the delegate is built. Keeping Main inside each lambda preserves the present timing exactly.

I also considered making the helper return early when the selection is null. I decided against it. RelayCommand.Execute does not itself consult CanExecute, so a direct Execute call of the edit or clone command with no selection currently hands null to MainViewModel. Silently skipping that would change behaviour and is outside the scope of a tidy-up. The helper keeps the operator and the same outcome.

Take a concrete example: a profile with Id 7 is selected and the report command runs. Under the present lines, LastUsedProfileId becomes 7 and then Main.GenerateReport receives that profile. Under the new lines, the helper reads SelectedProfile once and passes the profile to the lambda. The lambda sets LastUsedProfileId to profile.Id, which is 7, and then resolves Main and calls GenerateReport with the same instance. The edit command with the same selection still ends in Main.EditProfile receiving the Id 7 profile, with Main resolved at the moment of the call as before.

There is one small difference in how often the property is read. GenerateReport now reads SelectedProfile once instead of twice. Nothing in the lambda touches the selection, and commands run on the UI thread. The profile saved and the profile reported are therefore the same object, just as they are today.

Nothing outside these members needs to change. The command names the toolkit generates from the method names stay the same: EditProfileCommand, CloneProfileCommand and GenerateReportCommand. That matters because NotifyCanExecuteChangedFor on selectedProfile refers to them, and the view probably binds to them. NewProfile does not depend on the selection, so it stays as it is. RefreshProfileList, which MainViewModel calls after saving and deleting, is untouched. The comment about storing the id before the report starts moves into the lambda along with the lines it describes. The header comment stays accurate.

A test should pin down the ordering. With a selected profile, invoking GenerateReportCommand must leave LastUsedProfileId equal to that profile's id even when MainViewModel cannot be resolved. Edit and clone must forward exactly the selected instance. A case with no selection should confirm that CanExecute is false for all three commands.

@@ -77,6 +77,15 @@
     /// </summary>
     private static MainViewModel Main => App.ServiceProvider.GetRequiredService<MainViewModel>();
 
+    /// <summary>
+    /// Runs an action on the selected profile. Every caller is a command whose CanExecute is
+    /// HasSelectedProfile, so the selection is read once here and trusted to be set.
+    /// </summary>
+    private void WithSelectedProfile(Action<Profile> action)
+    {
+        action(SelectedProfile!);
+    }
+
     [RelayCommand]
     private void NewProfile()
     {
@@ -86,20 +95,23 @@
     [RelayCommand(CanExecute = nameof(HasSelectedProfile))]
     private void EditProfile()
     {
-        Main.EditProfile(SelectedProfile!);
+        WithSelectedProfile(profile => Main.EditProfile(profile));
     }
 
     [RelayCommand(CanExecute = nameof(HasSelectedProfile))]
     private void CloneProfile()
     {
-        Main.CloneProfile(SelectedProfile!);
+        WithSelectedProfile(profile => Main.CloneProfile(profile));
     }
 
     [RelayCommand(CanExecute = nameof(HasSelectedProfile))]
     private void GenerateReport()
     {
-        // Stored before the report starts, so the choice is kept even if generation fails.
-        _settings.LastUsedProfileId = SelectedProfile!.Id;
-        Main.GenerateReport(SelectedProfile);
+        WithSelectedProfile(profile =>
+        {
+            // Stored before the report starts, so the choice is kept even if generation fails.
+            _settings.LastUsedProfileId = profile.Id;
+            Main.GenerateReport(profile);
+        });
     }
 }
